The installer tests barely cover the offline address book step of an install. One case writes two books and checks that each update command appears somewhere in the command log. Nothing checks what happens when the address book file is missing or empty. Nothing checks that a book is updated only once, that books are updated in the order they are listed, or that the update comes after the mail contact it exists to publish. Only a single apostrophe in a book name is tested. These behaviours are easy to break silently, and the tests should pin them down.

Today the address book behaviour of an install is covered by one test, InstallCreatesConnectorContactAndAddressBookUpdates. It writes two lines, "Default Offline Address Book" flagged True and "Sales' Book" flagged False, into OfflineAddressBooks.txt in the organisation folder. It then asserts with Assert.Contains that "Update-OfflineAddressBook -Identity 'Default Offline Address Book'" and "Update-OfflineAddressBook -Identity 'Sales'' Book'" appear in commands.log. Contains only proves that each text appears at least once. A script that updated a book twice, or emitted the updates in a different order, or ran them before the contact existed, would still pass.

That last point matters most. The reason an installer refreshes offline address books at all is so that a newly created contact shows up in them. If the updates ran before New-MailContact, they would succeed and change nothing useful. The present assertions check that the OrganizationalUnit text and the update texts are present, but never relate their positions. I want one test that locates the first "Add-PSSnapin Microsoft.Exchange.Management.PowerShell.Admin", the first "New-MailContact" and the first "Update-OfflineAddressBook" in the log, and requires them in that order.

Ordering also matters between books. Get-OfflineAddressBook reads the books from the file, and the installer should walk them as listed. I plan to write "Regional Book", "Default Offline Address Book" and "Archive Book" deliberately out of alphabetical order. The test then requires the three update commands to appear in that same order, and requires exactly three "Update-OfflineAddressBook -Identity " occurrences. A mistaken sort, a duplicate pass or a dropped entry would each show up.

The empty cases are the other gap. InstallWithoutDomainOrInstallDirTakesDefaults already runs an install with no address book file. Its Commands() calls work only because a script other than Get-OfflineAddressBook has created commands.log. It asserts New-foreignconnector and the absence of New-MailContact, but says nothing about address books. I'll add a DoesNotContain check for "Update-OfflineAddressBook" there, which sharpens that test without loosening anything. The same question with a domain set is more interesting, because then the contact is created and the address book step is presumably reached. So I add two tests in a domain: one with no file, and one with a file that exists but is empty. Both should create New-MailContact and request no update.

I deliberately keep the domain set in every new address book test. With USERDNSDOMAIN unset, the existing tests show no mail contact is made. Whether the installer then still touches address books is something I would have to guess. I'd rather not encode a guess as an expectation. With corp.example set, as in the first test, the contact path is known to run.

For names, the existing case proves that one apostrophe in the middle of a name is doubled inside single quotes. PowerShell's single-quoted strings need every apostrophe doubled, including leading and trailing ones. A replace that only handled the first occurrence, or trimmed quotes at the edges, would slip past today. A theory with three rows covers this. "Plain Book" must become 'Plain Book' unchanged. "O'Brien's Book" must become 'O''Brien''s Book', with both apostrophes doubled. "'Quoted'" must become '''Quoted''', the outer quote followed by a doubled apostrophe at each end. Each row also requires exactly one update command, since each file holds one book.

Take the second row as an example. Suppose an escaping routine replaced only the first apostrophe. It would produce 'O''Brien's Book' and leave a stray quote that ends the string early. The theory's Contains on "Update-OfflineAddressBook -Identity 'O''Brien''s Book'" fails on that, while the existing Sales' Book case would still pass.

To write these files without repeating the path and the tab-and-newline layout, I want a small helper that takes the book lines and writes each followed by "\n". I'll build the text with a StringWriter, which the file already uses for log capture. With no arguments the helper writes an empty file rather than no file, and that is exactly what the empty-file test needs. The first test switches to this helper with the same two entries. The bytes written are identical: "Default Offline Address Book\tTrue\nSales' Book\tFalse\n". Its meaning does not change.

Counting needs a second helper, Occurrences. It walks IndexOf with ordinal comparison and starts each search after the previous match, so overlapping matches are not counted. I count "Update-OfflineAddressBook -Identity " rather than the bare cmdlet name. The prefix with its trailing space is exactly the text the existing assertions already rely on, so counts line up with what Contains checks.

A third helper, InstallInDomain, sets USERDNSDOMAIN to corp.example, runs the installer with /InstallDir=/tmp/zfx as the first test does, and returns Commands(). The constructor and Dispose already reset USERDNSDOMAIN to null around every test, so setting it inside the helper leaks nothing into later tests. Test parallelisation is disabled for the assembly, so the environment variables are not shared between concurrent tests either. I leave the Pickup registry value unset in these tests. The defaults test shows the install proceeds without it, and the shared folder is not what these tests are about.

I also sharpen the first test itself. After its two Contains checks, I require exactly two "Update-OfflineAddressBook -Identity " occurrences. The True and False flags are both in that file, and both books are already expected to be updated. So the count pins down that the flag does not cause a second update or suppress one.

I considered a different approach: parsing commands.log into lines and comparing whole command lines with Assert.Equal. That would be stricter, but it would tie the tests to whatever follows the identity on each line. The existing tests avoid that deliberately by matching prefixes. IndexOf positions and prefix counts give ordering and multiplicity without assuming more about the command text than the file already does.

Nothing outside the test class changes. No existing assertion is removed or relaxed. The comment above Commands() stays true, because every new test runs a full install that creates the connector and therefore commands.log. The registry tests are untouched, and the line-number remarks in their comments refer to nothing I am moving. The new tests use only Xunit's Fact, Theory and InlineData, StringComparison from System, and the installer entry point the file already calls, so no import is needed.

@@ -51,6 +51,18 @@
             File.WriteAllText(Path.Combine(folder, valueName), value + "\n");
         }
 
+        private void WriteAddressBooks(params string[] books)
+        {
+            // Each entry is one "name<TAB>flag" line of the file Get-OfflineAddressBook reads,
+            // written in the order given. With no entries the file exists but is empty.
+            StringWriter text = new StringWriter();
+            foreach (string book in books)
+            {
+                text.Write(book + "\n");
+            }
+            File.WriteAllText(Path.Combine(organisation, "OfflineAddressBooks.txt"), text.ToString());
+        }
+
         private string Run(params string[] args)
         {
             TextWriter console = Console.Out;
@@ -78,11 +90,30 @@
             return File.ReadAllText(Path.Combine(organisation, "commands.log"));
         }
 
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private string InstallInDomain()
+        {
+            // A domain is set so the install creates the mail contact, which is the case in which
+            // the address books are updated in InstallCreatesConnectorContactAndAddressBookUpdates.
+            Environment.SetEnvironmentVariable("USERDNSDOMAIN", "corp.example");
+            Run("/InstallDir=/tmp/zfx");
+            return Commands();
+        }
+
         [Fact]
         public void InstallCreatesConnectorContactAndAddressBookUpdates()
         {
             Environment.SetEnvironmentVariable("USERDNSDOMAIN", "corp.example");
-            File.WriteAllText(Path.Combine(organisation, "OfflineAddressBooks.txt"), "Default Offline Address Book\tTrue\nSales' Book\tFalse\n");
+            WriteAddressBooks("Default Offline Address Book\tTrue", "Sales' Book\tFalse");
             SetRegistryValue("HKEY_LOCAL_MACHINE\\Software\\Microsoft\\ExchangeServer\\Pickup", "path", "/srv/Exchange/Pickup");
 
             string log = Run("/InstallDir=/tmp/zfx");
@@ -99,6 +130,17 @@
             Assert.Contains("–OrganizationalUnit 'corp.example/Users'", commands);
             Assert.Contains("Update-OfflineAddressBook -Identity 'Default Offline Address Book'", commands);
             Assert.Contains("Update-OfflineAddressBook -Identity 'Sales'' Book'", commands);
+            // Both books are listed once, whatever their flag, so each is updated exactly once.
+            Assert.Equal(2, Occurrences(commands, "Update-OfflineAddressBook -Identity "));
+        }
+
+        [Fact]
+        public void InstallWithoutAddressBookFileUpdatesNoBooks()
+        {
+            string commands = InstallInDomain();
+
+            Assert.Contains("New-MailContact", commands);
+            Assert.DoesNotContain("Update-OfflineAddressBook", commands);
         }
 
         [Fact]
@@ -112,6 +154,18 @@
             Assert.Contains("Attempting to share folder: C:\\Program Files\\Zetafax Exchange 2007\\drop", log);
             Assert.Contains("New-foreignconnector", Commands());
             Assert.DoesNotContain("New-MailContact", Commands());
+            Assert.DoesNotContain("Update-OfflineAddressBook", Commands());
+        }
+
+        [Fact]
+        public void InstallWithEmptyAddressBookFileUpdatesNoBooks()
+        {
+            WriteAddressBooks();
+
+            string commands = InstallInDomain();
+
+            Assert.Contains("New-MailContact", commands);
+            Assert.DoesNotContain("Update-OfflineAddressBook", commands);
         }
 
         [Fact]
@@ -123,6 +177,48 @@
             Assert.DoesNotContain("Install' method", log);
             Assert.Contains("Remove-MailContact -Identity \"Zetafax\"", Commands());
             Assert.Contains("Remove-foreignconnector –Identity \"" + connector + "\"", Commands());
+        }
+
+        [Theory]
+        [InlineData("Plain Book", "'Plain Book'")]
+        [InlineData("O'Brien's Book", "'O''Brien''s Book'")]
+        [InlineData("'Quoted'", "'''Quoted'''")]
+        public void InstallQuotesEveryApostropheInAddressBookNames(string name, string identity)
+        {
+            WriteAddressBooks(name + "\tFalse");
+
+            string commands = InstallInDomain();
+
+            Assert.Contains("Update-OfflineAddressBook -Identity " + identity, commands);
+            Assert.Equal(1, Occurrences(commands, "Update-OfflineAddressBook -Identity "));
+        }
+
+        [Fact]
+        public void InstallUpdatesEveryBookOnceInFileOrder()
+        {
+            WriteAddressBooks("Regional Book\tFalse", "Default Offline Address Book\tTrue", "Archive Book\tFalse");
+
+            string commands = InstallInDomain();
+
+            int regional = commands.IndexOf("Update-OfflineAddressBook -Identity 'Regional Book'", StringComparison.Ordinal);
+            int standard = commands.IndexOf("Update-OfflineAddressBook -Identity 'Default Offline Address Book'", StringComparison.Ordinal);
+            int archive = commands.IndexOf("Update-OfflineAddressBook -Identity 'Archive Book'", StringComparison.Ordinal);
+            Assert.True(regional >= 0 && standard > regional && archive > standard);
+            Assert.Equal(3, Occurrences(commands, "Update-OfflineAddressBook -Identity "));
+        }
+
+        [Fact]
+        public void InstallUpdatesAddressBooksAfterCreatingTheContact()
+        {
+            WriteAddressBooks("Default Offline Address Book\tTrue");
+
+            string commands = InstallInDomain();
+
+            // The update exists to publish the new contact, so it has to come after it.
+            int snapin = commands.IndexOf("Add-PSSnapin Microsoft.Exchange.Management.PowerShell.Admin", StringComparison.Ordinal);
+            int contact = commands.IndexOf("New-MailContact", StringComparison.Ordinal);
+            int update = commands.IndexOf("Update-OfflineAddressBook", StringComparison.Ordinal);
+            Assert.True(snapin >= 0 && contact > snapin && update > contact);
         }
 
         [Fact]
